When the thin-client group being viewed is deleted on the server, for example from another console, auto-refresh does not cope. The run still asks for the details of the missing group. If no parent group is left either, the view stays tied to a group that no longer exists. Clients of the deleted group can also remain in the list after the view falls back to a parent.

Refresh should notice that the group is gone and move to the nearest remaining parent, or to the all-clients view when there is none. It should then show only what belongs there.

The refresh run works in two stages. On the thread pool it fetches a lightweight map of groups and then, when currentGroupId is 0 or above, asks for a detailed copy of that one group and stores it under the same key. Later, on the UI thread, it rebuilds the tree from the map and updates the list. The second stage already means to handle a vanished group, because it walks ancestorIds looking for a node that still exists. The first stage undermines that intention.

The cause is that the fetch never asks whether the selected id is in the map it has just received. With debug logging on, the log line reads map[currentGroupId].Name, and for a deleted group that dictionary lookup throws KeyNotFoundException inside the Task.Run body, so no map is returned and the UI stage gets nothing to work with. With debug logging off, the assignment to map[currentGroupId] puts a key back for a group the server no longer lists. Its value is whatever the detailed call returns, which is probably null for an unknown id, though the call may also throw.

Take group 7 selected, with ancestors 3 and 1, and a server that now returns a map holding only 1 and 3. At present, logging on means an exception on the lookup of 7. Logging off means a map with keys 1, 3 and 7, the last probably null, handed to RefreshTcTreeViewFromMap. Either way the ancestor walk, which exists for exactly this situation, is unlikely to get a clean tree in which 7 is simply absent. With the new lines the map stays at 1 and 3, the rebuild can drop node 7, and the view moves to 3.

So the first part of the change is to fetch details only for an id the map contains. I also read currentGroupId once into a local. The pool thread reads the field several times today while the user is free to click another node, and once there is a containment check, the check and the later lookup have to speak about the same id.

There is still a small window between the two server calls. A group can be in the map and be gone by the time its details are requested. If the detailed call comes back null, I take the key out of the map instead of storing null, so both timings look the same to the UI stage: the group is missing. I call the detailed fetch on rem without the null-conditional operator. Otherwise a connection that disappears between the calls would look like a deleted group and push the user off a perfectly good selection. A failed run is the better outcome there, and a null map already fails in the same way today.

The second weakness is the end of the ancestor walk. When no ancestor has a node with a Tag, the loop finishes and currentGroupId keeps the removed id, so every later run asks for the same missing group. Take a top-level group 9 whose walk finds nothing: now the id stays 9 indefinitely. With the new lines it becomes -1, the all-clients node is selected, and the next run has a valid view to work with.

The third weakness is order. The walk currently happens after the group column has been shown or hidden, so the column is decided for the old id. If the view ends at -1, the column would be wrong for that run and UpdateTcGroupNode(-1) would not have been called. I therefore settle the id first, straight after the rebuild and the cancellation check, and leave the column block as it is. It then acts on the id that is really shown, and the all-clients branch applies to a fallback without any special handling.

The fourth is how the list is filled. The walk uses UpdateObjects for the ancestor, and as I understand ObjectListView, that updates or adds rows but does not remove any. The clients of the deleted group would stay on screen beside those of the parent. After a move I use SetObjects, which replaces the contents. For an unchanged group I keep UpdateObjects, since a periodic refresh should not rebuild the whole list on every tick.

The ancestor in the map is only the lightweight version, because the detailed fetch was tried for the group that vanished. Its ThinClientList may therefore be empty or null right after the move. I pass it to SetObjects anyway, because an empty list for a moment is honest and a list of another group's clients is not. Then I call RequestRefresh so that the next run fetches the proper details for the new id.

I considered settling the ancestor on the pool thread before the detailed fetch, which would need only one run. That means reading the tree from the pool thread, and so a blocking Invoke in the middle of a fetch. The rest of the method hands work to the UI with BeginInvoke, and I do not want a pool thread waiting on a UI thread that may be in the middle of stopping the pipeline. One extra run after a rare event is a cheap price. It cannot loop either: a further run is requested only when the view moves, and each move climbs the tree until it reaches -1, where it stops.

The move goes into a private method that returns whether it happened. The all-clients view returns early there, before any look at a Tag, since UpdateTcGroupNode has not yet run at that point and the node may not carry an object. Ids below -1 keep their present treatment: they may fall back to an ancestor if one is found, but they are not forced to the all-clients view. For the final fallback I use SelectNode with the field assigned in the same expression, which is how the search code already switches to -1.

The one thing I would still check is the tree's selection handler. Selecting the ancestor already happens in the refresh today, but now currentGroupId is set before the selection and not after it. The search code uses that same order, so the handler probably copes. If it starts its own population of the list, the requested refresh should settle the result anyway. Callers elsewhere, such as those using EnableAutoRefreshTask or CancelRefreshTask, keep the same signatures.

A test should pin four cases. With group 7 gone and 3 remaining, the current id becomes 3, no details are requested for 7, the list holds none of 7's clients, and one more refresh is requested. With no ancestor left, the id becomes -1 and the group column is visible. With a null answer from the detailed call, the key is absent from the map given to the tree. With the group still present, the list goes through UpdateObjects and no extra run is requested.

Two comments need to follow the behaviour. The summary of the refresh method should state the fallback, and the remark in the search code that the refresh path uses UpdateObjects is no longer the whole truth, so it should mention the case where the refresh replaces the contents too.

@@ -131,6 +131,8 @@
         /// group id of 0 or above, replaces that group's entry with a detailed copy that includes
         /// its client list. The tree and list view are then updated in a delegate queued with
         /// BeginInvoke. This method returns once the delegate is queued, not once it has run.
+        /// When the selected group no longer exists on the server, the view moves to its nearest
+        /// remaining ancestor, or to the all-clients view if there is none.
         /// </summary>
         private async Task RunRefreshAsync(CancellationToken token)
         {
@@ -179,27 +181,41 @@
                         ConsoleLog.LogDebug(Logging.Level.Info, $"Get thin client group map finished. ({timer.Elapsed})");
                     }
 
-                    // currentGroupId -1 is the all-clients view and gets no extra fetch. Any id of
-                    // 0 or above gets its own detailed fetch. Values below -1 skip both this fetch
-                    // and the column changes further down.
-                    if (currentGroupId >= 0)
+                    // The id is read once, so the fetch works on one group even if the selection
+                    // changes meanwhile. -1 is the all-clients view and gets no extra fetch, and
+                    // values below -1 skip both this fetch and the column changes further down. A
+                    // group missing from the map was deleted and is left for the UI update.
+                    var groupId = currentGroupId;
+
+                    if (groupId >= 0 && map.ContainsKey(groupId))
                     {
                         if (ConsoleLog.DebugLogging)
                         {
-                            ConsoleLog.LogDebug(Logging.Level.Info, $"Getting thin client list ({currentGroupId}) '{map[currentGroupId].Name}'...");
+                            ConsoleLog.LogDebug(Logging.Level.Info, $"Getting thin client list ({groupId}) '{map[groupId].Name}'...");
                         }
 
                         timer.Start();
 
-                        // Get detailed list of clients in current group.
-                        map[currentGroupId] = rem?.ThinClientGroup_GetWithClientList(currentGroupId);
+                        // Get detailed list of clients in current group. A lost connection throws
+                        // here, so it is not mistaken for a deleted group.
+                        var detailedGroup = rem.ThinClientGroup_GetWithClientList(groupId);
 
                         timer.Stop();
 
+                        if (detailedGroup != null)
+                        {
+                            map[groupId] = detailedGroup;
+                        }
+                        else
+                        {
+                            // Deleted between the two calls.
+                            map.Remove(groupId);
+                        }
+
                         if (ConsoleLog.DebugLogging)
                         {
                             ConsoleLog.LogDebug(Logging.Level.Info,
-                                $"Getting thin client list ({currentGroupId}) '{map[currentGroupId].Name}' finished. ({timer.Elapsed})");
+                                $"Getting thin client list ({groupId}) '{detailedGroup?.Name}' finished. ({timer.Elapsed})");
                         }
                     }
 
@@ -241,6 +257,10 @@
                         RefreshTcTreeViewFromMap(groupMap);
 
                         token.ThrowIfCancellationRequested();
+
+                        // This comes before the column and list code, so both already work on the
+                        // group that is really shown.
+                        var groupMoved = MoveFromMissingTcGroup(ancestorIds);
 
                         // The group column is inserted at index 2 of AllColumns and shown for the
                         // all-clients view, and hidden and removed for a single group.
@@ -280,47 +300,24 @@
                             }
                         }
 
-                        // The node is looked up again after the rebuild. When it exists and has a
-                        // Tag, that group's ThinClientList is pushed into the list with
-                        // UpdateObjects, with drawing suspended between BeginUpdate and EndUpdate.
+                        // The node is looked up again after the rebuild. After a move the list is
+                        // replaced, so no clients of the removed group stay behind, and one more
+                        // run is requested to fetch the new group's detailed client list.
+                        // Otherwise the group's ThinClientList is pushed in with UpdateObjects.
                         var node = tcTreeView.FindNode(currentGroupId);
-                        if (node != null && node.Tag != null)
+                        if (groupMoved)
+                        {
+                            tcObjectListView.BeginUpdate();
+                            tcObjectListView.SetObjects((node?.Tag as ThinClientGroup)?.ThinClientList);
+                            tcObjectListView.EndUpdate();
+
+                            RequestRefresh();
+                        }
+                        else if (node != null && node.Tag != null)
                         {
                             tcObjectListView.BeginUpdate();
                             tcObjectListView.UpdateObjects((node.Tag as ThinClientGroup).ThinClientList);
                             tcObjectListView.EndUpdate();
-                        }
-                        else if (ancestorIds != null)
-                        {
-                            // Find nearest existing ancestor to restore selected node
-
-                            foreach (var ancestorId in ancestorIds)
-                            {
-                                // Ids are tried in the order GetNodeAncestorIds returned them, and
-                                // the first one found with a Tag is used. For example, if group 7
-                                // was deleted, its ancestors came back as [3, 1] and 3 is also
-                                // gone, then node 1 is selected, its clients are shown and
-                                // currentGroupId becomes 1. If no ancestor is found,
-                                // currentGroupId keeps the removed id.
-                                node = tcTreeView.FindNode(ancestorId);
-                                if (node != null && node.Tag != null)
-                                {
-                                    tcObjectListView.BeginUpdate();
-                                    tcObjectListView.UpdateObjects((node.Tag as ThinClientGroup).ThinClientList);
-                                    tcObjectListView.EndUpdate();
-
-                                    if (!node.IsSelected)
-                                    {
-                                        tcTreeView.SelectedNode = node;
-                                    }
-
-                                    // With currentGroupId updated, the next run fetches the
-                                    // detailed list for this ancestor instead of the removed
-                                    // group.
-                                    currentGroupId = ancestorId;
-                                    break;
-                                }
-                            }
                         }
                     }
                     catch (ObjectDisposedException) { } // do nothing if cancelled
@@ -360,6 +357,47 @@
 
                 SetRefreshIconVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Call on the UI thread after the tree is rebuilt. If the selected group is gone, moves
+        /// currentGroupId and the tree selection to the first of ancestorIds that still has a
+        /// group, or to the all-clients view. Returns true only when the view moved.
+        /// </summary>
+        private bool MoveFromMissingTcGroup(IEnumerable<int> ancestorIds)
+        {
+            // The all-clients view is always valid, even while its node has no Tag yet.
+            if (currentGroupId == -1 || tcTreeView.FindNode(currentGroupId)?.Tag != null)
+            {
+                return false;
+            }
+
+            if (ancestorIds != null)
+            {
+                foreach (var ancestorId in ancestorIds)
+                {
+                    var node = tcTreeView.FindNode(ancestorId);
+                    if (node != null && node.Tag != null)
+                    {
+                        currentGroupId = ancestorId;
+
+                        if (!node.IsSelected)
+                        {
+                            tcTreeView.SelectedNode = node;
+                        }
+                        return true;
+                    }
+                }
+            }
+
+            // Values below -1 are not groups and keep their selection.
+            if (currentGroupId < -1)
+            {
+                return false;
+            }
+
+            tcTreeView.SelectNode(currentGroupId = -1);
+            return true;
         }
 
         /// <summary>
@@ -921,8 +959,8 @@
                     tcObjectListView.RebuildColumns();
                 }   
 
-                // SetObjects replaces the list's contents, whereas the refresh path uses
-                // UpdateObjects.
+                // SetObjects replaces the list's contents. The refresh path does the same only
+                // when it moves off a removed group, and uses UpdateObjects otherwise.
                 tcObjectListView.BeginUpdate();
                 tcObjectListView.SetObjects(group.ThinClientList);
                 tcObjectListView.EndUpdate();
